GetCatalogs always returns master, model, msdb and tempdb alongside the user databases. Callers that fill a database picker usually want only user databases, so they have to filter these names themselves. Add an opt-in way to leave out the system databases, keeping today's full listing as the default.

GetCatalogs opens a connection, reads the "Databases" schema collection and adds every `database_name` to `dbList` without filtering. SQL Server always lists its built-in databases there: master, model, msdb and tempdb. A COM client that wants to offer the user a choice of application databases gets those four mixed in, and every caller has to repeat the same name check.

I plan to add a trailing optional parameter, `includeSystemDatabases`, that defaults to true. Placing it last with a default keeps existing calls working exactly as before, whether they pass only a server name or a server plus credentials, and the results stay the same. I prefer a flag on the existing method to a second method such as GetUserCatalogs, because a second method would duplicate the connection and authentication code. I also prefer a fixed name list to a SQL query on `database_id`, because the method already relies on GetSchema, and a name check keeps it that way without adding a query against system views. The names sit in a private static HashSet with OrdinalIgnoreCase, so a server with a case-sensitive collation or oddly cased names still matches. Being private, the set does not change the COM-visible interface.

Inside the loop, when the flag is false and the name is in the set, the row is skipped with `continue`. Everything else stays the same: the null check on `database_name`, the row order, and the catch block that appends "ERROR: " plus the message. A connection failure still produces that error entry whatever the flag says, because the filter only applies to rows that were read.

Take a server with master, model, msdb, tempdb and Sales. Today, and with the default, the result is those five names. With `includeSystemDatabases` false the result is just "Sales". A test should pin down that omitting the argument still returns the error entry for an unreachable server. A unit test for the filter itself would need a live server, so the set contents mainly need review.

@@ -63,7 +63,14 @@
             return serverList.ToArray();
         }
 
-        public string[] GetCatalogs(string serverName, string username = null, string password = null)
+        /// <summary>
+        /// Built-in databases present on every SQL Server instance; GetCatalogs can leave them out.
+        /// </summary>
+        private static readonly HashSet<string> SystemDatabases = new HashSet<string>(
+            new[] { "master", "model", "msdb", "tempdb" }, StringComparer.OrdinalIgnoreCase);
+
+        public string[] GetCatalogs(string serverName, string username = null, string password = null,
+            bool includeSystemDatabases = true)
         {
             List<string> dbList = new List<string>();
             var builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
@@ -91,6 +98,10 @@
                     foreach (System.Data.DataRow row in dt.Rows)
                     {
                         string dbName = row["database_name"] != null ? row["database_name"].ToString() : "";
+                        if (!includeSystemDatabases && SystemDatabases.Contains(dbName))
+                        {
+                            continue;
+                        }
                         dbList.Add(dbName);
                     }
                 }
